Loading a distribution group for editing takes three separate calls today: one for the group, one for its lists and one for its users. Each hands back an open reader that the caller must dispose, and a slip in any of them leaves a connection held. Please offer a way to read all three in a single call, fully loaded into memory, with each part reachable by a published name and present even when it has no rows. The three existing reads must keep their signatures, their parameters and the open readers they return.

The maintenance reads for a distribution group come in three parts. DistributionGroupGet, DistributionGroupListsGet and DistributionGroupUsersGet each take the same DistributionGroupID and ViewerID, each bind the same three parameters, and each run their own procedure. The comment above the first one already states the consequence: loading a group for editing takes three separate readers. The file offers no single call that returns the group together with its members.

That matters because of what an open IDataReader costs. Whoever receives one holds a connection until it is disposed, so a screen that needs the whole group has three lifetimes to manage. If the second read throws while the first reader is still open, the first connection stays held unless every reader is wrapped carefully. Nothing about editing a group calls for streaming; the caller probably wants all the rows before it shows anything.

The header comment shows that the class already accepts a second style, since the recipient preview returns a buffered DataTable instead of a reader. A whole-group read fits that style well. I want a DataSet rather than a DataTable here, because the three results have different shapes and belong side by side. So I add DistributionGroupEditGet, which runs the three procedures in turn and fills one table from each.

An alternative is one new procedure that returns three result sets. It would save round trips, but it needs a database change that this file cannot make by itself, and the provider would fail against any database that does not have it yet. Reusing the three existing procedures with their existing parameters keeps the server side exactly as it is. The price is three round trips, the same number a caller pays now.

Another alternative is to call the three existing reader methods from the new one and copy each reader into a DataTable through its Load method. I prefer the LoadDataSet method of the data library, because it takes the command, the target DataSet and a table name directly, and it finishes its own reading before it returns. DataTable.Load also derives constraints from the reader's schema, which can make it reject rows that a plain fill accepts, and I do not want that surprise on an edit screen.

The tables need names that callers can rely on. Positions such as Tables[1] would tie callers to the order of the reads, so I publish three constants: DistributionGroupTable, DistributionGroupListsTable and DistributionGroupUsersTable. Their values are distribution_group, distribution_group_lists and distribution_group_users, which echo the procedure names closely enough to be easy to trace.

With a fourth method wanting the same bindings, I do not want @school_id, @distribution_group_id and @viewer_id spelled out yet again. A small private helper, DistributionGroupParametersAdd, binds the three in the same order and with the same types, and the three readers use it as well. That way the buffered read and the streaming reads cannot drift apart in what they send. The command is still created inside each method's own using block, so it is disposed just as before, even if binding throws.

Take group 42 and viewer 7. At present DistributionGroupGet(42, 7) sends the school id, 42 and 7 to dbo.pu_distribution_group_get and returns an open reader, and the caller repeats that against the lists and users procedures. Afterwards that call sends the same three values to the same procedure and still returns an open reader. DistributionGroupEditGet(42, 7) sends those values to all three procedures and returns a DataSet, where ds.Tables[DistributionGroupUsersTable] holds the user rows and no reader is left for the caller to dispose.

An id that matches nothing deserves thought. If a procedure returns a result set without rows, the fill creates a table with columns and zero rows. If it returns no result set at all, perhaps because it stops early for a viewer without access, the fill creates no table, and a lookup by name would give null. A reader in that situation simply yields no rows, so I add an empty table under the expected name to give the same meaning. Checking Rows.Count is then safe for all three names, although that last kind of empty table has no columns.

The three reads are not one snapshot. If another user saves the group between the first and the third, the users table can reflect the new state while the group row reflects the old one. The same gap exists for anyone who calls the three readers one after another, so this is no worse, and I say so in the comment instead of wrapping the reads in a transaction that nobody has asked for. A failure in any read simply propagates, and no partly filled DataSet reaches the caller.

Some comments have to follow. The header should mention the new buffered read, the note about three separate readers should point to the alternative, and the remark that the list read binds its id directly "here" should say that it is bound as given, since the binding now sits in the helper. The new method is public on the provider class only. Code that reaches the provider through an interface would need the member declared there too, which is a separate step and still has to be checked.

A test against a database with a known group should pin down that the DataSet contains exactly the three published names, provided each procedure returns at most one result set, and that each table's rows match what the corresponding reader yields for the same id and viewer. A second case should use an id that does not exist and expect all three tables to be present with zero rows. A third should check that the three readers still return open readers and still send all three parameters, since they now share their binding.

@@ -2,7 +2,8 @@
  * Wraps the messaging stored procedures: every method gets a command from
  * _db.GetStoredProcCommand, binds SchoolId as @school_id first, adds its own parameters, then
  * either runs the procedure for its side effects or hands back results. Most reads return an open
- * IDataReader. The recipient preview returns a buffered DataTable instead, and the distribution
+ * IDataReader. The recipient preview returns a buffered DataTable instead, the read of a whole
+ * group for editing returns a buffered DataSet with one named table per read, and the distribution
  * group save returns the id written to an output parameter. No method keeps state of its own
  * between calls beyond what SchoolId and _db supply.
  */
@@ -418,6 +419,12 @@
 		#endregion Status Buttons
 		#endregion Inbox
 		#region Distribution Groups
+		// Names of the tables in the DataSet returned by DistributionGroupEditGet. Callers should
+		// look the tables up by these names rather than by position.
+		public const string DistributionGroupTable = "distribution_group";
+		public const string DistributionGroupListsTable = "distribution_group_lists";
+		public const string DistributionGroupUsersTable = "distribution_group_users";
+
 		// Lists distribution groups for the manage page. Active is an int, not a bool, and Search
 		// goes through cNull.GetNull.
 		public IDataReader DistributionGroupsGet(int Type, int Active, string Search)
@@ -524,28 +531,24 @@
 		#region Pushpage Distribution Group -- Maintain
 		// Reads one group for the viewer. DistributionGroupListsGet and DistributionGroupUsersGet
 		// take the same id and viewer, so loading a group for editing takes three separate
-		// readers.
+		// readers. DistributionGroupEditGet returns the same three reads buffered in one DataSet.
 		public IDataReader DistributionGroupGet(int DistributionGroupID, int ViewerID)
 		{
 			using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pu_distribution_group_get"))
 			{
-				_db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(cmd, "@distribution_group_id", DbType.Int32, DistributionGroupID);
-				_db.AddInParameter(cmd, "@viewer_id", DbType.Int32, ViewerID);
-
-				return (_db.ExecuteReader(cmd));
-			}
-		}
-
-		// Reads the lists attached to the group. The id is bound directly here, not through
+				DistributionGroupParametersAdd(cmd, DistributionGroupID, ViewerID);
+
+				return (_db.ExecuteReader(cmd));
+			}
+		}
+
+		// Reads the lists attached to the group. The id is bound as given, not through
 		// cNull.GetNull as in DistributionGroupSave.
 		public IDataReader DistributionGroupListsGet(int DistributionGroupID, int ViewerID)
 		{
 			using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pu_distribution_group_lists_get"))
 			{
-				_db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(cmd, "@distribution_group_id", DbType.Int32, DistributionGroupID);
-				_db.AddInParameter(cmd, "@viewer_id", DbType.Int32, ViewerID);
+				DistributionGroupParametersAdd(cmd, DistributionGroupID, ViewerID);
 
 				return (_db.ExecuteReader(cmd));
 			}
@@ -556,9 +559,7 @@
 		{
 			using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pu_distribution_group_users_get"))
 			{
-				_db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(cmd, "@distribution_group_id", DbType.Int32, DistributionGroupID);
-				_db.AddInParameter(cmd, "@viewer_id", DbType.Int32, ViewerID);
+				DistributionGroupParametersAdd(cmd, DistributionGroupID, ViewerID);
 
 				return (_db.ExecuteReader(cmd));
 			}
@@ -575,6 +576,47 @@
 
 				_db.ExecuteNonQuery(cmd);
 			}
+		}
+
+		// Reads one group together with its lists and users, for editing. Each read is loaded
+		// into its own named table, so the caller gets a detached DataSet and no open reader.
+		// The three reads run one after another, not as one snapshot: a save made between them
+		// may show in the later tables only.
+		public DataSet DistributionGroupEditGet(int DistributionGroupID, int ViewerID)
+		{
+			DataSet ds = new DataSet();
+
+			DistributionGroupTableLoad(ds, DistributionGroupTable, "dbo.pu_distribution_group_get", DistributionGroupID, ViewerID);
+			DistributionGroupTableLoad(ds, DistributionGroupListsTable, "dbo.pu_distribution_group_lists_get", DistributionGroupID, ViewerID);
+			DistributionGroupTableLoad(ds, DistributionGroupUsersTable, "dbo.pu_distribution_group_users_get", DistributionGroupID, ViewerID);
+
+			return (ds);
+		}
+
+		// Runs one of the group reads and loads its result into tableName within ds.
+		private void DistributionGroupTableLoad(DataSet ds, string tableName, string procName, int distributionGroupID, int viewerID)
+		{
+			using (DbCommand cmd = _db.GetStoredProcCommand(procName))
+			{
+				DistributionGroupParametersAdd(cmd, distributionGroupID, viewerID);
+
+				_db.LoadDataSet(cmd, ds, tableName);
+			}
+
+			// No table is created when the procedure returns no result set. An empty one keeps
+			// the lookup by name safe.
+			if (!ds.Tables.Contains(tableName))
+			{
+				ds.Tables.Add(tableName);
+			}
+		}
+
+		// Binds the parameters shared by the reads of one group, its lists and its users.
+		private void DistributionGroupParametersAdd(DbCommand cmd, int distributionGroupID, int viewerID)
+		{
+			_db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+			_db.AddInParameter(cmd, "@distribution_group_id", DbType.Int32, distributionGroupID);
+			_db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
 		}
 
 		// Fills a drop-down of groups of one type. TemplateID is added before ViewerID, the
